The weapon has inspector slots for iOS versions of the poo, the super poo and the ability sign sprite, but nothing ever reads them. On an iPhone build the weapon still fires the default prefabs and shows the default sign, so whatever is assigned to those slots has no effect. The weapon should use the iOS variants when running on iOS, falling back to the defaults for any slot left empty. There should also be an inspector toggle that forces the iOS variants on any platform, so they can be previewed in the editor. The file's header comment should describe this behaviour.

Today `Fire` chooses only between two prefabs. If `superpooOn` is true it instantiates `superpoo`, otherwise `poo`, each at `transform.position + new Vector3(0, -pooHeight, 0f)`. The sign's sprite is never touched: `Start` fetches `signSpriteRenderer` from `abilitySign`, and from then on only its `enabled` flag changes, in `OnPower` and in the blinking `Update`. That leaves `pooIOS`, `superpooIOS` and `signIOS` as public fields that are declared and never read. Anyone who fills them in the inspector expects them to do something on iOS, and nothing happens.

The fix is to decide once, in one small predicate, whether the iOS assets apply. That is the case when `Application.platform == RuntimePlatform.IPhonePlayer`, or when a new public `forceIOSAssets` bool is set. The predicate comes from `UnityEngine`, which the file already imports. I compute it on demand rather than caching it in `Start`. That way, flipping the toggle in the inspector during play mode takes effect on the next shot or the next pickup, which is the whole point of a preview toggle.

For the prefabs, I pull the choice out of `Fire` into a helper that returns the `GameObject` to spawn. `Fire` then makes a single `Instantiate` call with the same position and `Quaternion.identity`. This removes the duplicated `Instantiate` block instead of doubling it into four branches. The helper keeps the two Korean comments next to the branches they describe. Each iOS variant is used only if it is non-null; otherwise the default prefab is used. A project that assigns only `superpooIOS` still fires normal poo correctly on iOS instead of calling `Instantiate` on null.

For the sign, I need to remember the sprite the renderer started with, so I store it in a new private `defaultSignSprite` in `Start`. A helper then sets the renderer's sprite to `signIOS` when the iOS assets apply and `signIOS` is non-null, and back to the stored default otherwise. It runs once in `Start`, so the sign looks right from the first frame. It also runs in `OnPower` just before `abilitySign.SetActive (true)`, which lets a toggle change show up at the next pickup. Restoring the stored default, rather than only swapping in `signIOS`, matters for the toggle: if it is switched off again, the next pickup shows the original sprite.

I considered an alternative: swap the public fields themselves at startup, assigning `poo = pooIOS` and so on when on iOS. That is fewer lines, but it mutates serialized references and loses the defaults, so the toggle could not be turned back off. It would also change what `poo` reads for anyone else holding the component. Choosing at the point of use keeps the fields exactly as assigned.

Ordering needs a check. `OnEnable` runs before `Start` and calls `OffPower`, which deactivates `abilitySign` and touches no sprite, so the stored default is still the untouched sprite when `Start` reads it. `OnPower` is reached from pickups through `Items`, well after `Start`, and it already relies on `signSpriteRenderer` being set, so calling the sprite helper there adds no new ordering assumption. The blinking in `Update` only toggles `enabled`, so it works the same whichever sprite is showing.

Here are two examples. On an iPhone with all three iOS slots filled and `superpooOn` true, the current lines spawn `superpoo` and leave the default sign. The new lines spawn `superpooIOS`, and the sign shows `signIOS` while blinking as before. In the editor with `forceIOSAssets` left false and `superpooOn` false, both versions spawn `poo` and keep the original sprite, so nothing changes off iOS by default. With `forceIOSAssets` true in the editor, the same shot spawns `pooIOS`, or `poo` if that slot is empty.

Callers see no difference in signatures. `PlayerControl` still calls `Fire(pooHeight)` and `OffPower()`, and `Items` still calls `OnPower()`. The new field defaults to false. The example scene assigns `pooIOS = poo` and `superpooIOS = superpoo`, so even with the toggle on its spawns would be the same objects. It does assign a separate `signIOS`, which would appear only when the toggle is on or on an iPhone. The test that waits for `superpooOn` is unaffected, because the power logic and its timers do not change.

A test should pin down a few things. With `forceIOSAssets` set and `superpooOn` true, `Fire` spawns the `superpooIOS` object. With the iOS slot set to null, it falls back to `superpoo`. After `OnPower`, the renderer's sprite equals `signIOS` when forced and the original sprite when not. A fire while `repeatTime` has not elapsed still spawns nothing.

The header comment currently says only that the weapon spawns poo or superpoo. The header comment currently says that the weapon spawns poo or superpoo and runs a timed super-poo power.

@@ -1,5 +1,7 @@
 /*
  * Spawns poo or superpoo below the weapon, at most one per repeatTime seconds, and runs a timed
+ * power. On iOS, or when forceIOSAssets is set, the iOS prefabs and sign sprite replace the
+ * defaults wherever they are assigned. The weapon runs a timed
  * super-poo power. OnPower restarts the timers and switches the shot sound and ability sign. After
  * superTimer, OffPower reverts them while FinishSound plays the alarm. The sign flickers from 1.5
  * seconds before the end.
@@ -17,6 +19,9 @@
 	public GameObject superpooIOS;
 	public GameObject abilitySign;
 	public Sprite signIOS;
+	// Uses the iOS prefabs and sign on every platform, e.g. to preview them in the editor.
+	public bool forceIOSAssets = false;
+	private Sprite defaultSignSprite;
 	public bool superpooOn = false;
 	public float superTimer = 4.0f;
 	float repeatTime;
@@ -33,6 +38,8 @@
 			muzzleAnim = muzzle.GetComponent<Animator> ();
 		}
 		signSpriteRenderer = abilitySign.GetComponent<SpriteRenderer> ();
+		defaultSignSprite = signSpriteRenderer.sprite;
+		ApplySignSprite ();
 	}
 
 	void OnEnable () {
@@ -52,6 +59,7 @@
 		blinkOn = false;
 		superpooOn = true;
 		shootSound = superpooSound;
+		ApplySignSprite ();
 		abilitySign.SetActive (true);
 		signSpriteRenderer.enabled = true;
 		Invoke ("Blink", superTimer - 1.5f);
@@ -85,17 +93,9 @@
 				muzzleAnim.SetTrigger ("Fire");
 			}
 
-			if (superpooOn) {
-				// 초강력 포
-				Instantiate (superpoo, 
-					transform.position + new Vector3(0, -pooHeight, 0f), 
-					Quaternion.identity);
-			} else {
-				// 기본 포
-				Instantiate (poo, 
-					transform.position + new Vector3(0, -pooHeight, 0f), 
-					Quaternion.identity);
-			}
+			Instantiate (PooPrefab (), 
+				transform.position + new Vector3(0, -pooHeight, 0f), 
+				Quaternion.identity);
 
 			// Sound
 			if (fireSound != null) {
@@ -104,6 +104,28 @@
 			}
 		}
 
+	}
+
+	bool UsesIOSAssets () {
+		return forceIOSAssets || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	GameObject PooPrefab () {
+		bool ios = UsesIOSAssets ();
+		if (superpooOn) {
+			// 초강력 포
+			return (ios && superpooIOS != null) ? superpooIOS : superpoo;
+		}
+		// 기본 포
+		return (ios && pooIOS != null) ? pooIOS : poo;
+	}
+
+	void ApplySignSprite () {
+		if (UsesIOSAssets () && signIOS != null) {
+			signSpriteRenderer.sprite = signIOS;
+		} else {
+			signSpriteRenderer.sprite = defaultSignSprite;
+		}
 	}
 
 	// Update is called once per frame
